A user record holds surname, first name and patronymic only as separate values, with a free-form display name beside them. Anyone needing a person's name for a document or list must assemble it and handle absent parts. We want the record to supply the full name and the surname with initials. Missing parts should leave no stray spaces or dots, and without a surname the short form should be the full name.

UserInfo keeps the patronymic as a plain auto-property, and the surname and first name are separate values too: the directory service assigns LastName and FirstName individually and falls back to an empty string when the directory has nothing. Nothing next to Patronymic combines them. The display name that follows is a text of its own, also taken straight from the directory, so its word order and completeness depend on whoever filled it in. It is no reliable source for a full name or for initials.

The awkward part is absence. A part can be an empty string, and Patronymic can be null if nobody sets it, which is probably common for people without one. Plain concatenation of "Иванов", "Иван" and null with spaces gives "Иванов Иван " with a trailing space, and taking the first character of an empty first name throws. Each caller would have to remember both cases, so the rule belongs on the record that owns the parts.

I add two methods, GetFullName and GetShortName, beside Patronymic, and put the shared work in two private static helpers at the end of the class. JoinNameParts drops null or blank parts, trims the rest and joins them with one space; GetInitial returns the first character with a dot, or an empty string for a blank name. I prefer methods to read-only properties because the class is marked Serializable and some serializers write out every readable property. Methods add no state and no extra member to such output. I also leave DisplayName alone: filling it from the parts would change what callers read today.

With "Иванов", "Иван" and "Иванович" a caller today has only the three strings; the new methods give "Иванов Иван Иванович" and "Иванов И. И.". With "Иванов", "Иван" and a null patronymic they give "Иванов Иван" and "Иванов И.". If the surname is blank, initials alone would hardly identify anyone, so GetShortName returns the full name: an empty surname with "Иван" and "Иванович" gives "Иван Иванович". If all three are blank, both methods return an empty string, never null. A hyphenated first name such as "Анна-Мария" yields the single initial "А.", which I accept as the simple rule.

Existing callers are unaffected, since every property keeps its type and its accessors and the additions are only methods. Tests should pin down the complete name in both forms, a null and an empty patronymic, an empty first name, a blank surname, and all parts blank. One more case should have spaces around a value, say " Иван ", to confirm that the full name has single spaces and that the initial is "И." and not a space with a dot. Whether any existing screen should switch to these methods is a separate question that still has to be checked.

@@ -52,6 +52,24 @@
         ///     Отчество сотрудника
         /// </summary>
         public string Patronymic { get; set; }
+
+        /// <summary>
+        ///     Полное имя сотрудника (фамилия, имя, отчество) без незаполненных частей
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(LastName, FirstName, Patronymic);
+        }
+
+        /// <summary>
+        ///     Фамилия с инициалами; если фамилия не заполнена - полное имя
+        /// </summary>
+        public string GetShortName()
+        {
+            return String.IsNullOrWhiteSpace(LastName)
+                ? GetFullName()
+                : JoinNameParts(LastName, GetInitial(FirstName), GetInitial(Patronymic));
+        }
 
         /// <summary>
         ///     Отображаемое имя
@@ -142,5 +160,22 @@
         ///     Признак подчиненного сотрудника
         /// </summary>
         public bool IsSubordinate { get; set; }
+
+        /// <summary>
+        ///     Соединяет заполненные части имени через один пробел
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part));
+            return String.Join(" ", Array.ConvertAll(filled, part => part.Trim()));
+        }
+
+        /// <summary>
+        ///     Инициал с точкой или пустая строка, если имя не заполнено
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? String.Empty : name.Trim().Substring(0, 1) + ".";
+        }
     }
 }
